A pallet whose template names a move effect always starts it when passengers load, and the only ways to silence it are unloading, disabling or destroying the pallet. Add a moveGfxEnabled switch, on by default, that callers can turn off per pallet, also stopping an effect already playing.

When passengers load, the only thing that decides whether the move effect starts is whether moveGfxName in the template is non-empty. The effect ends when passengers unload or when the pallet is disabled or destroyed. Code that wants a quiet ride, say because many pallets move at once, therefore has to blank the name in the template, which probably affects every pallet sharing it, or disable the whole pallet, which says far more than "no effect".

I want a per-pallet switch that sits beside the existing enabled flag and leaves that flag's meaning alone. Putting the option in the template would be the obvious alternative, but that is shared metadata, and this choice belongs to one running pallet. The backing field starts as true, so a pallet that never touches the switch keeps the present condition. PalletManager and ClientStageUnitManager construct pallets without knowing about it, and they need no change.

Take a template whose moveGfxName is "wake". Today the condition is true on load and the effect starts. With the switch left at true, the result is the same; with it at false, the condition is false and _moveGfx is left alone. With an empty name, nothing starts under either setting. Turning the switch off mid-ride has to stop the running effect as well, otherwise it would only apply from the next load, so the setter releases _moveGfx. Turning it back on mid-ride does not restart anything: the pallet waits for the next load. I prefer stating that plainly in the summary to tracking passengers in a second place.

The description at the top of the file says the effect starts whenever the template names one, so it has to mention the switch too. A test should pin down the default of true, no effect on load while the switch is off, an effect stopped by switching off mid-ride, and a normal start on the next load after switching back on.

@@ -1,8 +1,9 @@
 /*
  * Pallet is a vehicle whose behaviour comes from a PalletTemplate. Assigning TemplateData rebuilds
  * its character data, and the bind position, move speeds and state list are all read from that
- * template. When passengers load, it starts a move effect if the template names one. Unloading
- * passengers, disabling the pallet or destroying it stops that effect.
+ * template. When passengers load, it starts a move effect if the template names one and
+ * moveGfxEnabled is on. Unloading passengers, disabling the pallet, destroying it or turning
+ * moveGfxEnabled off stops that effect.
  */
 namespace Client.Character
 {
@@ -22,6 +23,25 @@
         private Metadata.PalletTemplate _templateData;
 
         private bool _enabled;
+
+        private bool _moveGfxEnabled = true;
+
+        /// <summary>
+        /// Whether loading passengers starts the move effect. Setting false also stops one that is
+        /// playing; setting true applies from the next load.
+        /// </summary>
+        public bool moveGfxEnabled
+        {
+            get { return _moveGfxEnabled; }
+            set
+            {
+                _moveGfxEnabled = value;
+                if (!value)
+                {
+                    ReleaseGfx(ref _moveGfx);
+                }
+            }
+        }
 
         public override void Destroy()
         {
@@ -80,9 +100,9 @@
         {
             base.OnPassengerLoaded();
 
-            // The effect starts only when the template names one; otherwise _moveGfx is not
-            // touched.
-            if (!string.IsNullOrEmpty(_templateData.present.more.moveGfxName))
+            // The effect starts only when it is switched on and the template names one; otherwise
+            // _moveGfx is not touched.
+            if (_moveGfxEnabled && !string.IsNullOrEmpty(_templateData.present.more.moveGfxName))
             {
                 var more = _templateData.present.more;
                 // The handle is kept so that unloading, disabling or destroying can stop this
